WritePrivateProfileString can add or replace a key, but it cannot take anything out of the settings file. Passing a null value does not delete the key. It writes an empty `key=` line, which a later read reports as present but empty instead of falling back to the default. Passing a null key does not drop the section. It appends a stray `=value` line to it.

The managed replacement should follow the usual private-profile rules. A null value removes the key. A null key removes the whole section. Removing something that is not there succeeds and leaves the file alone.

WritePrivateProfileString reads the file into a list and asks FindKey for the line of the key and for the end of its section. It then does one of three things: it overwrites the matching line, inserts `key=value` at the end of the section, or appends a new header and the line. All three build the line as `key + "=" + value`. Nothing in the method treats a null argument specially, so the only operations it can express are "set" and "create".

This matters because the Windows calls this class stands in for give null arguments a meaning. A null value deletes the key and a null key deletes the section. Any code that relies on that to clear a setting gets something different here.

With a null value, the concatenation yields `X=`. GetPrivateProfileString then finds the key, takes the empty text after the '=', and returns 0 with an empty buffer. The default is never used, so a "deleted" setting looks like an empty setting.

With a null key, FindKey never matches. `String.Compare(name, null, true)` is nonzero for any real name. The method therefore inserts a line `=v` at sectionEnd. That line is not even readable as a key, because FindKey requires the '=' at a position greater than zero.

Take a file holding `[A]`, `X=1`, `Y=2`, `[B]`, `Z=3`. Today, a write of ("A", "X", null) turns line 1 into `X=`. A read of "X" with default "d" then returns 0 and an empty string. After the change, the `X=1` line is gone and the same read returns 1 with "d".

Today, a write of ("A", null, "v") leaves the section intact. It inserts `=v` at index 3, just after `Y=2` and before `[B]`. After the change, the first three lines are removed and the file holds only `[B]` and `Z=3`.

I keep the existing set path exactly as it is, inside a final else branch, so every non-null call behaves as before. This covers the calls ThSettings makes and the writes of "communication", "IP Port" and the new "New" section. An empty string value is not null, so it still writes `key=`. That keeps the distinction GetPrivateProfileString draws between a present-but-empty value and a missing one.

The null key check comes first. A null key deletes the section whatever the value is, which matches the Windows rule. Removing the section needs its own walk over the lines, because FindKey only reports a key index and the end of the last non-empty line. It cannot say where a section's header is, and a section may appear more than once in the file. FindKey already merges duplicate headers of the same name, since it sets inSection on every match. The new private RemoveSection helper therefore drops every section of that name. Each removal runs from the header up to the next header line, using the same bracket test and case-insensitive compare. Blank lines trailing a removed section go with it. I would rather leave no orphaned blank run than try to keep one.

For a null value, I delete in a loop that calls FindKey again after each RemoveAt. FindKey returns only the first match. If I removed just one line, a duplicate key further down the section would surface on the next read, and the key would look undeleted. Searching again after each removal is simple and stays correct as indices shift.

Deleting something absent has to succeed and change nothing. If the file does not exist and the call is a deletion, the method returns true without creating an empty file. If the section or key is not found, it also returns true before WriteAllLines, so the file is not rewritten needlessly.

A null section with a null key simply finds nothing and returns true. A null section with real arguments still takes the old path, since I am not changing behaviour beyond what the task asks. Errors still end in the existing catch and return false. The header comment of WritePrivateProfileString and the class summary both describe only setting values, so they need to mention the deletion rules.

Tests should pin down several cases. A null value removes `X=1` and a later read returns the default. A duplicated key is fully removed. A null key removes the section but leaves the following section intact, including when the target section is repeated. Deleting from a missing file returns true and does not create it. Writing an empty string still produces a present, empty value.

@@ -7,7 +7,8 @@
 {
     //
     // The private-profile (INI file) calls that ThSettings uses, written in managed code so that
-    // they need no kernel32. Section and key names match without regard to case.
+    // they need no kernel32. Section and key names match without regard to case. As with the
+    // kernel32 calls, writing a null value removes a key and writing a null key removes a section.
     //
     public static class WinNative
     {
@@ -37,7 +38,9 @@
 
         //
         // Replaces the line of key in section, or adds the key at the end of its section, or
-        // adds the section at the end of the file.
+        // adds the section at the end of the file. A null value removes every line of key in
+        // section, and a null key removes the whole section. Removing what is not there succeeds
+        // and leaves the file as it is.
         //
         public static bool WritePrivateProfileString(string section, string key, string value,
             string filePath)
@@ -46,20 +49,38 @@
             {
                 List<string> lines = new List<string>();
                 if (File.Exists(filePath)) lines.AddRange(File.ReadAllLines(filePath));
-                int index = FindKey(lines, section, key, out int sectionEnd);
-                string line = key + "=" + value;
-                if (index != -1)
+                else if (key == null || value == null) return true;
+                if (key == null)
                 {
-                    lines[index] = line;
+                    if (!RemoveSection(lines, section)) return true;
                 }
-                else if (sectionEnd != -1)
+                else if (value == null)
                 {
-                    lines.Insert(sectionEnd, line);
+                    int found = FindKey(lines, section, key, out int unused);
+                    if (found == -1) return true;
+                    while (found != -1)
+                    {
+                        lines.RemoveAt(found);
+                        found = FindKey(lines, section, key, out unused);
+                    }
                 }
                 else
                 {
-                    lines.Add("[" + section + "]");
-                    lines.Add(line);
+                    int index = FindKey(lines, section, key, out int sectionEnd);
+                    string line = key + "=" + value;
+                    if (index != -1)
+                    {
+                        lines[index] = line;
+                    }
+                    else if (sectionEnd != -1)
+                    {
+                        lines.Insert(sectionEnd, line);
+                    }
+                    else
+                    {
+                        lines.Add("[" + section + "]");
+                        lines.Add(line);
+                    }
                 }
                 File.WriteAllLines(filePath, lines.ToArray());
                 return true;
@@ -68,6 +89,35 @@
             {
                 return false;
             }
+        }
+
+        //
+        // Removes every section named section, from its header up to the next header, and
+        // returns whether there was one.
+        //
+        private static bool RemoveSection(List<string> lines, string section)
+        {
+            bool removed = false;
+            bool inSection = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inSection = String.Compare(line.Substring(1, line.Length - 2).Trim(), section, true) == 0;
+                }
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return removed;
         }
 
         //
